When joining the chat fails, Connect has already thrown away the session that was in use. A user who was chatting loses a working connection because a second join was refused or the server was briefly away, and later messages go to a connection that never joined. With no earlier session, sending ends in an obscure channel error, or in a NullReferenceException if Connect never ran. A failed join should still report its error, but leave any earlier session in use and drop the failed connection. Sending with no session should throw an InvalidOperationException that says so.

Connect builds a ChatProxy around a new InstanceContext, stores it in the proxy field, and only then calls Join. The store happens whether or not Join goes on to succeed. If Join throws, the exception leaves Connect, but the field already points at the proxy that never joined, and whatever was there before is no longer referenced by it. All the sending methods read that same field, so a failure in one call decides what every later call talks to.

Take a person with UserName "a" who is connected, followed by Connect for "b" where Join throws. Today the caller sees the exception, and then SayAndClear(a, null, "hello", false) calls Say on the proxy made for "b". That proxy is either faulted, in which case the call throws a channel error, or still open but unjoined, in which case the server decides what to do with a message from it. With the new code the same exception reaches the caller, the field goes back to the proxy of "a", and "hello" goes out over the session that was working a moment earlier.

The other case is a first Connect that fails. There is no earlier session, so the field goes back to null. If I stop there, GetPersonList goes from a channel error to a NullReferenceException, which is worse to read than what it replaces. It is also exactly what every sending method gives today when Connect has never run. The two situations are the same state, no session, so they deserve the same answer. A private property, JoinedProxy, hands out the current proxy or throws InvalidOperationException with a message saying that Connect has to succeed first.

The obvious alternative is to keep the new proxy in a local and assign the field only once Join returns. I decide against it because of the callbacks. The class comment says they run on channel threads and may overlap, so a UserEnter could arrive while Join is still waiting, and a handler could respond by asking for the person list. Today that handler finds the new proxy in the field. With a late assignment it would find the old one, or nothing at all on a first login. Assigning first and putting the old value back on failure keeps that window as it is.

Only Join belongs inside the try. Once it returns, the server probably counts the person as present, and the session is real even if the following GetPersonList throws. Undoing the session at that point would leave the person listed with no matching proxy to send Leave through. So a failure in fetching the list, or in a ProxyEvent handler run from HandleEndJoin, passes through as it does now, with the new proxy in place so that ExitChatSession can still use it.

The failed proxy should not simply be forgotten. If Join timed out on this side but got through on the other, the abandoned channel could go on delivering callbacks to this object, and handlers would see messages for a session that nobody holds. Aborting it prevents that. ChatProxy takes an InstanceContext and is probably an ordinary duplex client, which implements ICommunicationObject, so I reach Abort through that interface with a checked cast. I choose Abort over Close because Close can block or throw on a faulted channel and would hide the error from Join. The bare throw keeps the original exception and its type.

Connect takes no lock, so two calls can overlap. If the first fails after the second has stored its own proxy, blindly putting the old value back would discard the newer session, which does not happen today. The restore therefore happens only while the field still holds the proxy that failed. I do not go further and serialise Connect, since holding a lock across a network call that can trigger callbacks invites deadlocks.

On a successful second Connect the earlier proxy is replaced without being closed, as now. Closing it might make the server drop that person, and whether anything relies on them staying is something I would have to check first, so I leave it alone.

Callers keep their signatures. OnlineHelper calls Connect and ExitChatSession, and both behave as before when the join succeeds. What changes is the exception type when there is no session, and the fact that ExitChatSession after a failed second join now travels over the earlier session. Code that catches only channel errors after a failed first login would need a look, though a login helper probably catches more broadly. The file's opening comment promises NullReferenceException, so it has to change as well.

A test should pin down three things. After a successful join, a Connect whose Join throws must surface that same exception, and GetPersonList must still answer through the first session. On a fresh instance state, a failed Connect followed by CanOnline must give InvalidOperationException. And a join that succeeds must still raise ProxyEvent with the list, as the existing chat test expects.

@@ -3,8 +3,9 @@
  * object in an InstanceContext, so the server's callbacks (Receive, ReceiveWhisper, UserEnter,
  * UserLeave) arrive here. Each callback is packed into ProxyCallBackEventArgs and raised as
  * ProxyCallBackEvent, and the member list fetched after joining is raised as ProxyEvent. The
- * sending methods all use the proxy field that Connect assigns, so Connect must run first or they
- * throw NullReferenceException.
+ * sending methods all use the proxy field that Connect assigns. A join that fails puts the earlier
+ * proxy back, so the session in use before it, if any, carries on. With no session at all, because
+ * Connect never ran or its first join failed, the sending methods throw InvalidOperationException.
  */
 using System;
 
@@ -108,12 +109,38 @@
 
             
                 // Each call builds a fresh proxy tied to this callback object and replaces the
-                // previous one in the proxy field.
+                // previous one in the proxy field. The field is set before Join because callbacks
+                // may arrive, and their handlers may send, while Join is still running.
                 InstanceContext site = new InstanceContext(this);
-             proxy = new ChatProxy(site);
-            
-                proxy.Join(p);
-                HandleEndJoin(proxy.GetPersonList());
+                ChatProxy previous = proxy;
+                ChatProxy joining = new ChatProxy(site);
+                proxy = joining;
+
+                try
+                {
+                    joining.Join(p);
+                }
+                catch
+                {
+                    // Go back to the earlier session, unless another Connect has stored a newer
+                    // proxy in the meantime.
+                    if (proxy == joining)
+                    {
+                        proxy = previous;
+                    }
+
+                    // Abort rather than Close: it does not throw on a faulted channel, and it
+                    // stops the unjoined channel from delivering callbacks here.
+                    ICommunicationObject channel = joining as ICommunicationObject;
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
+                    throw;
+                }
+
+                // From here on the person has joined, so a failure below keeps the new session.
+                HandleEndJoin(joining.GetPersonList());
 
            
 
@@ -156,33 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// The proxy that the sending methods use; throws InvalidOperationException when there is
+        /// no chat session to send through.
+        /// </summary>
+        private ChatProxy JoinedProxy
+        {
+            get
+            {
+                // Read once, since a failing Connect may reset the field on another thread.
+                ChatProxy current = proxy;
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no chat session. Connect must succeed before this call.");
+                }
+                return current;
+            }
+        }
+
         public void SayAndClear(Person from, string to, string msg, bool pvt)
         {
             // With pvt false the to argument is ignored and the text goes through Say; with pvt
             // true it goes through Whisper to the named user.
             if(!pvt)
-                proxy.Say(from,msg);
+                JoinedProxy.Say(from,msg);
             else
-                proxy.Whisper(from,to,msg);
+                JoinedProxy.Whisper(from,to,msg);
         }
         
 
         public bool CanOnline(string uname,string addr)
         {
-            return proxy.existUser(uname, addr);
+            return JoinedProxy.existUser(uname, addr);
         }
 
 
         public void ExitChatSession(Person person)
         {
-            proxy.Leave(person);
+            JoinedProxy.Leave(person);
         }
 
 
 
         public void ForceExit(Person person)
         {
-            proxy.ExitPerson(person);
+            JoinedProxy.ExitPerson(person);
         }
 
 
@@ -209,7 +255,7 @@
         public Person[] GetPersonList()
         {
 
-            return proxy.GetPersonList();
+            return JoinedProxy.GetPersonList();
 
         }
 
